A combined signature algorithm such as EcdsaWithSha384 can be asked for its hash, but not for the kind of key it needs. Code that has to choose a signer or check a key must keep its own list of which members are RSA, DSA or ECDSA, and such lists drift apart. SignatureAlgorithmIdentifier should answer this for every member of the enum, as the same key-algorithm OID that callers already pass in, and reject undefined values. MapOidToSignatureAlgorithmName should also accept each of those OIDs: today it throws for Dsa, and it should return "DSA".

A combined algorithm has two halves, a hash and a key type, and the class only lets a caller take out one of them. GetDigest and ToHashAlgorithmName extract the hash, and MapSignatureAndHashToOid goes the other way, building a combined OID from a key-algorithm OID and a digest OID. Nothing gives back the key-algorithm half, so the construction can't be undone with what is here.

That half matters to callers. The RSA and ECDSA signers both take the same SignatureAlgorithm enum in SignData, so the parameter type says nothing about which signer suits a given value. Whoever holds an algorithm and has to pick between them needs a family lookup, and without one here it probably ends up as a private switch over enum members somewhere else. Such a switch goes stale when a member is introduced, so the knowledge belongs beside the enum.

I return the existing constants Rsa, Dsa and Ecdsa rather than introduce an enum of key families. The class already speaks in OID strings, and those three are what callers hand in as key algorithms, so the result plugs straight into MapSignatureAndHashToOid and MapOidToSignatureAlgorithmName. A second enum would need its own translation back to OIDs. Testing whether the member name starts with "Rsa" or "Dsa" would be shorter, but it ties behaviour to spelling and would quietly accept a badly named member, so GetKeyAlgorithm is an explicit switch over the members.

The name lookup has a matching hole. MapOidToSignatureAlgorithmName recognises Ecdsa and Rsa only, and its own comment says that the Dsa OID falls to the default. Once a DSA algorithm yields the Dsa OID, passing it on would end in an ArgumentException reading "Signature algorithm not supported: " followed by the OID. That makes the new answer useless for one family out of three, so I want Dsa accepted there as well. I choose "DSA" because it follows the plain "RSA" form next to it. The existing "id-ecPublicKey" and "RSA" results stay exactly as they are, since somebody may compare against them.

Take two inputs. For EcdsaWithSha384 there is no call today that yields the key type; afterwards GetKeyAlgorithm returns Ecdsa, and the name lookup turns that into "id-ecPublicKey" as it already does. For DsaWithSha1 the caller gets Dsa, and where MapOidToSignatureAlgorithmName(Dsa) throws at present, it returns "DSA". Passing Rsa, "1.2.840.113549.1.1.1", to the name lookup gives "RSA" before and after.

The member that needs a decision is RsaWithSha1_160. GetDigest refuses it, but the reason for that lies in the hash half, and the key is plainly an RSA key, so I answer Rsa and say so in the comment. The consequence is that splitting an algorithm and rebuilding it through MapSignatureAndHashToOid isn't possible for that one member, because the digest step throws first. A number cast to the enum that matches no member gets ArgumentOutOfRangeException, which is a subclass of ArgumentException and so keeps the promise in the header comment about what every method throws.

Three comments have to move with the behaviour. The header should mention the key half next to the hash half. The summary on the constants describes Rsa, Dsa and Ecdsa only as values callers pass in, which stops being the whole story when a method returns them. The summary on the name lookup would be plainly false about Dsa, so it has to list three recognised OIDs and keep the warning that combined OIDs and null still throw.

Tests should walk all enum values through GetKeyAlgorithm, so that a future member without a case fails loudly, and feed each result to MapOidToSignatureAlgorithmName to prove that the three OIDs are all nameable. For every member except RsaWithSha1_160, rebuilding from GetDigest and GetKeyAlgorithm should equal MapSignatureAlgorithmToOid. I'd also pin that an undefined cast value throws, and that the name lookup still rejects RsaSha256 and null.

@@ -3,7 +3,8 @@
  * .NET HashAlgorithmName values for RSA, DSA and ECDSA signatures. The constants serve as both
  * return values and switch case labels, so an OID string must match one exactly to be recognised.
  * mapOidToSignatureAlgorithm and MapSignatureAlgorithmToOid convert in opposite directions.
- * GetDigest and ToHashAlgorithmName extract the hash from a combined algorithm.
+ * GetDigest and ToHashAlgorithmName extract the hash from a combined algorithm, and
+ * GetKeyAlgorithm extracts the key-algorithm OID.
  * MapSignatureAndHashToOid builds a combined OID from a key-algorithm OID and a digest OID.
  * Nothing keeps state, and every method throws ArgumentException or a subclass for input it does
  * not map.
@@ -17,8 +18,8 @@
     public class SignatureAlgorithmIdentifier
     {
         /// <summary>
-        /// Rsa, Dsa and Ecdsa are key-algorithm OIDs that callers pass in. The combined
-        /// signature-and-hash OIDs are what the mapping methods return.
+        /// Rsa, Dsa and Ecdsa are key-algorithm OIDs that callers pass in and GetKeyAlgorithm
+        /// returns. The combined signature-and-hash OIDs are what the mapping methods return.
         /// </summary>
         public const string Rsa = "1.2.840.113549.1.1.1";
         public const string RsaSha1 = "1.2.840.113549.1.1.5";
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only the key-algorithm OIDs Ecdsa and Rsa are recognised. The Dsa OID, combined OIDs and
-        /// null fall to the default and throw.
+        /// Only the key-algorithm OIDs Ecdsa, Rsa and Dsa are recognised, which are the values that
+        /// GetKeyAlgorithm returns. Combined OIDs and null fall to the default and throw.
         /// </summary>
         public static string MapOidToSignatureAlgorithmName(string oid)
         {
@@ -104,6 +105,8 @@
                     return "id-ecPublicKey";
                 case Rsa:
                     return "RSA";
+                case Dsa:
+                    return "DSA";
                 default:
                     throw new ArgumentException("Signature algorithm not supported: " + oid);
             }
@@ -156,6 +159,35 @@
             }
 
             throw new ArgumentException("Not supported signature algorithm: " + signatureAlgorithmOid + ", hashAlgorithmOid=" + hashAlgorithmOid + ".");
+        }
+
+        /// <summary>
+        /// Returns the key-algorithm OID for the key part, e.g. EcdsaWithSha384 gives Ecdsa.
+        /// Together with the result of GetDigest it can be passed to MapSignatureAndHashToOid.
+        /// RsaWithSha1_160 gives Rsa, although GetDigest does not support it. A cast value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetKeyAlgorithm(SignatureAlgorithm signatureAlgorithm)
+        {
+            switch (signatureAlgorithm)
+            {
+                case SignatureAlgorithm.RsaWithMd5:
+                case SignatureAlgorithm.RsaWithSha1:
+                case SignatureAlgorithm.RsaWithSha1_160:
+                case SignatureAlgorithm.RsaWithSha256:
+                case SignatureAlgorithm.RsaWithSha384:
+                case SignatureAlgorithm.RsaWithSha512:
+                    return Rsa;
+                case SignatureAlgorithm.DsaWithSha1:
+                    return Dsa;
+                case SignatureAlgorithm.EcdsaWithSha1:
+                case SignatureAlgorithm.EcdsaWithSha256:
+                case SignatureAlgorithm.EcdsaWithSha384:
+                case SignatureAlgorithm.EcdsaWithSha512:
+                    return Ecdsa;
+                default:
+                    throw new ArgumentOutOfRangeException("signatureAlgorithm");
+            }
         }
 
         /// <summary>
